Entering the shop is a hard cut: one frame shows the player's view, the next shows the shop from its fixed viewpoint, so it is hard to tell where the counter lies relative to where the player stood. The camera should travel smoothly from the player's view to the shop view in under a second, easing in and out. The duration should be adjustable per scene in the inspector, with zero keeping today's cut. The move must also finish when the mouse pointer is outside the window. Leaving the shop can stay as it is.

When the shop is activated, ToggleNeededObjects(true) runs and Update soon reaches UpdateCam. UpdateCam starts by writing the bent camAnchor position and the anchor's rotation straight into PlayerCam.transform. Nothing relates that pose to where the camera was a frame earlier, so the view jumps. The tilt that follows is only a small orbit of up to 12 degrees around a point in front of the camera, and it cannot soften the jump.

There is a second gap in Update that matters once the camera has to travel. If the pointer is outside the window rectangle, Update returns before UpdateCam. Today that means a player whose pointer sits outside the window on entry keeps the old view until it comes back. With a timed move it would also freeze the camera halfway whenever the pointer slips out, which looks worse than the cut.

I want the move to be a blend between two poses: the one the camera has at activation, stored once, and the shop view that UpdateCam already computes every frame. UpdateCam keeps its arithmetic and produces the full shop pose, and a final step pulls that pose back towards the stored start according to how much of the time is left. Because the target is recomputed each frame, the mouse tilt stays live during the move and there is no handover at the end where the view could hitch.

The file already moves values over time with iTween, and a tween on the camera is the obvious alternative. It would compete with UpdateCam, though, which writes the same transform every frame, so I would have to hold UpdateCam back and then switch to it, and a pointer away from the centre would show as a jump at that switch. Easing the camera by a fixed share of the remaining gap, as the mouse is eased with easeValue, has no definite end and depends on frame rate. A stored start and an elapsed time avoid both.

The start pose has to be read in DoActivateShop just before ToggleNeededObjects(true). The player has just been moved to playerPosition in that same frame, but the camera transform most likely still holds what was last drawn, which is what the move should start from. Reading it before the toggle also means that anything the camera script does on being disabled cannot disturb it. Setting the elapsed time to zero there makes every visit start afresh, including one after the player left the shop mid-move.

Take a camera at x = 0 and a shop view at x = 4, with the default of 0.8 seconds. Under the present lines the first UpdateCam puts the camera at 4. Under the new ones a smooth step shapes the share: after 0.2 seconds a quarter of the time has passed, the share is about 0.156 and x is about 0.63; after 0.4 seconds the share is one half and x is 2; at 0.8 seconds the share is 1 and x is exactly 4. Rotation uses the same share, so turning and travelling end together.

With camGlideTime at 0 the elapsed time of 0 already meets the limit, so the blend step returns at once and the first update shows the full shop view, as now. A negative value behaves the same, and no division by zero can occur because the check comes first. Making it a public field puts it in the inspector beside the other scene settings, and scenes saved without it should take the default of 0.8.

For the pointer, I make the window test guard only the easing of easedMouse and let UpdateCam run regardless. Take a pointer at x = -50: today Update returns and the camera stays put; afterwards easedMouse keeps its last value and the camera still arrives. Once it has arrived, an unchanged easedMouse gives the same tilt each frame, so the view holds still as long as the anchor does. Off-screen values are still never chased, so I keep that comment and extend it.

I leave the way out alone. Returning smoothly would mean delaying the handover to the normal camera script, whose own idea of where the camera belongs probably differs from the stored start, and holding the player's controls back meanwhile. The opening comment describes the camera's sequence, so it should mention the travel to the anchor as well.

A play mode test should pin down four things. With a positive duration, the first update leaves the camera near its starting pose, and once the duration has passed the pose equals the one UpdateCam computes on its own. With a duration of 0, the first update gives the full shop view. With the pointer outside the window, the camera still arrives while easedMouse does not change. A second activation after an early exit starts from the camera's pose at that moment, not from the one stored before.

@@ -4,8 +4,8 @@
  * ShopChanged message, clears the slots. SetSaleItems then places the real sale items into small
  * and large slots and fills the rest with random dummies. OnActivateShop works only while the shop
  * is open: it parks the player and turns off the normal camera and controls. Update then eases the
- * mouse and orbits the camera around its anchor until Escape or the HUD exit calls ExitShop, which
- * restores everything.
+ * mouse, glides the camera from the player's view to its anchor and orbits it there until Escape or
+ * the HUD exit calls ExitShop, which restores everything.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,6 +53,15 @@
 	static readonly float camRotateModifier = 12f;
 	static readonly float easeValue = 0.2f;
 	static readonly float itemScaleUpTime = 0.5f;
+
+	/// <summary>
+	/// This is how many seconds the camera takes to travel from the player's view to the shop view;
+	/// 0 cuts to the shop view at once.
+	/// </summary>
+	public float camGlideTime = 0.8f;
+	Vector3 glideStartPosition;
+	Quaternion glideStartRotation;
+	float glideElapsed;
 
 	void Start(){
 		dummyItems = dummies.GetComponentsInChildren<ShopPosition>(true);
@@ -205,6 +214,8 @@
 		if(playerPosition != null){
 			MonoSingleton<GameController>.Instance.Player.gameObject.transform.position = playerPosition.transform.position;
 		}
+		// The start of the glide is read before the player camera script is turned off.
+		BeginCamGlide();
 		ToggleNeededObjects(true);
 		// ExitShop is registered as the HUD's exit action.
 		MonoSingleton<UIController>.Instance.SetHudMode(HudMode.Exitable,ExitShop);
@@ -246,19 +257,20 @@
 			return;
 		}
 		// Mouse positions outside the window are ignored, so the camera does not chase off-screen
-		// values.
-		if(!new Rect(0,0,Screen.width, Screen.height).Contains(Input.mousePosition)){
-			return;
-		}
-		var v6 = Input.mousePosition - easedMouse;
-		// The eased point moves 20% of the remaining gap each frame; a 100 px gap closes by 20 px,
-		// then by 16 px.
-		easedMouse = easedMouse + v6.normalized * (v6.magnitude * easeValue);
+		// values. The camera itself is still updated, so a glide does not stop halfway.
+		if(new Rect(0,0,Screen.width, Screen.height).Contains(Input.mousePosition)){
+			var v6 = Input.mousePosition - easedMouse;
+			// The eased point moves 20% of the remaining gap each frame; a 100 px gap closes by
+			// 20 px, then by 16 px.
+			easedMouse = easedMouse + v6.normalized * (v6.magnitude * easeValue);
+		}
 		UpdateCam();
 	}
 
 	void UpdateCam()
 	{
+		// The full shop view is computed first; ApplyCamGlide then pulls it back toward the start
+		// of the glide while one is running.
 		PlayerCam.transform.position = Lornevel.MonoSingleton<GameController>.Instance.Bend(camAnchor.position);
 		PlayerCam.transform.rotation = camAnchor.rotation;
 		
@@ -270,5 +282,32 @@
 		PlayerCam.transform.position = PlayerCam.transform.position + (PlayerCam.transform.forward * rotatePointDistance);
 		PlayerCam.transform.Rotate(-(v7 * camRotateModifier), v6 * camRotateModifier, 0);
 		PlayerCam.transform.position = PlayerCam.transform.position - (PlayerCam.transform.forward  * rotatePointDistance);
+		ApplyCamGlide();
+	}
+
+	/// <summary>
+	/// Stores the current camera pose as the start of a new glide.
+	/// </summary>
+	void BeginCamGlide()
+	{
+		glideStartPosition = PlayerCam.transform.position;
+		glideStartRotation = PlayerCam.transform.rotation;
+		glideElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Blends from the stored start pose to the shop view that the camera has just been given. It
+	/// does nothing once `camGlideTime` has passed.
+	/// </summary>
+	void ApplyCamGlide()
+	{
+		if(glideElapsed >= camGlideTime){
+			return;
+		}
+		glideElapsed += Time.deltaTime;
+		// SmoothStep clamps its input, so the last step lands exactly on the shop view.
+		var share = Mathf.SmoothStep(0f, 1f, glideElapsed / camGlideTime);
+		PlayerCam.transform.position = Vector3.Lerp(glideStartPosition, PlayerCam.transform.position, share);
+		PlayerCam.transform.rotation = Quaternion.Slerp(glideStartRotation, PlayerCam.transform.rotation, share);
 	}
 }
